A store response with an unreadable offers section, or one missing its seed or end time, can still replace the player's current offers. A weekday with no configured cycle empties the slots without telling anyone. In all these cases the store should keep the offers, seed and expiry it has, try again on a later response, and log a warning saying what was wrong, including when the cycle database is not loaded.

The store response handler casts the "offers" entry with as and passes the result straight to Helpers.TryGetTypedValue, so an entry of the wrong shape arrives there as null. What the helper does with null still has to be checked, but neither an exception nor a silent default is useful. When "seed" or "ts" is absent, -1 is the fallback passed in, and nothing afterwards distinguishes that fallback from a value the server sent. In this class -1 means that there is no valid set: GenerateNewOffers writes it to m_seed and m_resetTimestamp when it invalidates them.

Take a store holding seed 42 and an offers section with neither key. Assuming the helper hands back its fallback, newSeed is -1, which differs from 42, so generation runs with -1 for both values and clears the slots. With the new check, the handler logs a warning and returns, and seed 42 and its offers stay. A missing "ts" needs the same treatment. If seed 77 arrives without a timestamp, generation probably stores 77 with an expiry of -1, and a later complete response with 77 and 5000 is ignored because the seed no longer differs. Refusing the first response lets the second one generate with 5000. The price is that a player with no offers yet waits for a complete response, which I prefer to a set whose expiry is already invalid.

The second weakness is the order inside GenerateNewOffers. It resets the seed and timestamp and clears the slots before it asks the database for the day's cycle, then returns silently if there is none. FomoStorePopulator reads Offers and refreshes on NewOffersGenerated, so on this path the data underneath it is emptied without that signal. I look up the cycle first and invalidate only once it exists. Raising the event on failure would be the other option, but it would announce new offers when there are none, and the missing database path already keeps the previous state. Retrying still works: the old seed remains, so the rejected seed still differs when it comes again.

Moving the invalidation does not disturb the seeded draws. m_random is still created from the same seed before the day is chosen, and neither the cycle lookup nor ClearOffers is given that generator. Recreating it on a path that then returns should be harmless, since each attempt that gets past the database check builds its own. The remark on m_seed also needs narrowing, because a missing cycle no longer leaves it at -1. Both early returns gain a warning, and the cycle one names the day, which matters when a debug day is set.

Tests should pin down that an offers entry of the wrong type, a missing seed and a missing timestamp each leave the seed, expiry and slots as they were, and that a complete response afterwards generates. Another should use a day without a cycle and check that the existing offers survive and no event fires. A last one should confirm that a fixed seed with a valid cycle yields the same three slots as today.

@@ -36,8 +36,8 @@
     public event Action NewOffersGenerated;
 
     /// <summary>
-    /// Server seed of the current offer set; GenerateNewOffers leaves it at -1 when it produced
-    /// nothing, so a later response with a real seed differs and regenerates.
+    /// Server seed of the current offer set; GenerateNewOffers leaves it at -1 when no slot could
+    /// be filled, so a later response with a real seed differs and regenerates.
     /// </summary>
     private long m_seed;
     /// <summary>
@@ -336,8 +336,22 @@
 
         responseDescriptor = responseDescriptor["offers"] as IDictionary<string, object>;
 
+        if (responseDescriptor == null)
+        {
+            Debug.LogWarning("FomoStoreManager: \"offers\" in the store response is not a dictionary, keeping the current offers.");
+            return;
+        }
+
         Helpers.TryGetTypedValue<long>(responseDescriptor, "seed", -1, out newSeed);
         Helpers.TryGetTypedValue<Int64>(responseDescriptor, "ts", -1, out endTimestamp);
+
+        // -1 marks an invalid set, so an incomplete response must not replace the current offers; a
+        // seed accepted without its timestamp would also block a later complete response.
+        if (newSeed == -1 || endTimestamp == -1)
+        {
+            Debug.LogWarning("FomoStoreManager: store response lacks a valid seed or end timestamp (seed: " + newSeed + ", ts: " + endTimestamp + "), keeping the current offers.");
+            return;
+        }
 
         // Offers are regenerated only when the seed differs, so repeating the same response keeps
         // the current offers and their purchase counts.
@@ -357,18 +371,12 @@
         // Returning here, before the seed is reset, leaves the previous offers and seed untouched.
         if ( m_fomoCycleDatabase == null )
         {
+            Debug.LogWarning("FomoStoreManager: the FOMO cycle database is not loaded, keeping the current offers.");
             return;
         }
-
-        // Both values are invalidated up front, so an early return after this point leaves seed -1
-        // and cleared slots, and the next changed seed tries again.
-        m_seed = -1;
-        m_resetTimestamp = -1;
 
         // The long seed is cast to int, which keeps only its low 32 bits.
         m_random = new System.Random((int) seed);
-
-        ClearOffers();
 
         //Determine which day of the week it is UTC time based
         var dayOfWeek = m_timeService.ComputedCurrentServerTime.DayOfWeek;
@@ -378,12 +386,20 @@
             dayOfWeek = (DayOfWeek)m_debugDayOfWeek;
         }
 
-        // Without a cycle for the chosen day, generation stops with empty slots and no event.
+        // Without a cycle for the chosen day, generation stops with the previous offers and seed
+        // untouched and no event.
         var cycle = m_fomoCycleDatabase.GetOffersForDayOfWeek(dayOfWeek);
         if ( cycle == null )
         {
+            Debug.LogWarning("FomoStoreManager: no FOMO cycle is configured for " + dayOfWeek + ", keeping the current offers.");
             return;
         }
+
+        // The previous set is invalidated only once a cycle is known to exist; the seed stays at -1
+        // unless at least one slot is filled below.
+        m_seed = -1;
+        m_resetTimestamp = -1;
+        ClearOffers();
 
         // The order of these calls fixes slot 0 as Common, 1 as Rare and 2 as Epic, and also fixes
         // the order of the random draws.
